Spriter files that use bones do not display correctly. The loader reads only object references and objects. Bone references in mainline keys, the bone placed by each bone timeline key, and the parent that ties an object to a bone are all skipped. Every image is therefore drawn at its raw local coordinates instead of following its bone, and a rigged character falls apart into a heap near the origin.

Wanted: bones are read, tweened over time like objects, chained through their own parents, and applied to the objects that hang from them. Files without bones must draw exactly as they do today.

Today the mainline parser in PSMSpriterAnimation looks at only two child tags of a mainline key, object_ref and object. Any other child is passed over by the two if checks. The timeline parser does the same with a single object tag. A bone_ref in a mainline key is therefore dropped, and a timeline key holding a bone tag becomes a PSMSpriterKey with an empty objects list. The parent attribute of an object_ref is never read either, because PSMSpriterObjectRef has only id, timeline and key. When PSMSpriterKey.draw follows an object reference into its timeline key, it lerps the object's x, y, angle and scales and puts them straight into the sprite. In a rigged file those numbers are relative to the parent bone, so they end up being treated as world coordinates.

Take a bone whose timeline key sits at x 100, y 0, angle 90, scales 1, and an object hanging from it at local x 10, y 0, angle 0. With the present lines the sprite goes to (10*scale + x, 0*scale + y) with no rotation. The correct placement is to rotate the local offset by 90 degrees and then move it by the bone's position. That gives 100 + 10*cos 90 and 0 + 10*sin 90, roughly (100, 10), at angle 90. The bigger the rig, the further the parts drift from where they should be.

I want one small value type that can stand for a bone and for a tweened object alike. It needs x, y, angle in degrees, scale_x and scale_y, plus one operation that places a child given in this transform's space into the space the transform itself lives in. That operation scales the child's offset by the parent's scales, rotates it by the parent's angle using System.Math.Cos and Sin on Math.Deg2Rad of the angle, and adds the parent's position. Angles add and scales multiply. When the parent is mirrored on exactly one axis, which means scale_x*scale_y is negative, the child has to turn the other way, so its angle is negated before it is added. For example, a parent at the origin with scale_x -1, scale_y 1 and angle 0, holding a child at x 10 with angle 30, gives x -10, y 0 and angle -30, and the child's scale_x is negated. The file already aliases Math to the GameEngine2D helper, so I use the fully qualified System.Math for the trigonometry and leave that alias alone.

For the references I reuse PSMSpriterObjectRef rather than adding a second reference class. A bone_ref carries exactly the same id, timeline and key, and both kinds can name a parent. The class gains a public parent field and a four-argument constructor. The existing three-argument constructor chains to it with -1, so anything that builds references the old way still gets "no parent". A mainline key keeps its bone references in a separate list, not inside objects, because draw's loop over objects tells entries apart by type and a bone reference must never be drawn. A timeline key gets a single nullable bone field, since a bone timeline key places exactly one bone.

Tweening bones should behave like tweening objects, so I pull the two formulas out of draw into private helpers on the key. One is the progress fraction, with the existing wrap rule that uses length as the end when the target's time is earlier. The other is the angle lerp driven by this key's spin. The object path then calls those same helpers, so object results do not change. I rewrite the spin logic as adjusting the target angle directly instead of keeping the two spin_fix flags. The tests are unchanged, tt.angle-obj.angle below 0 with spin 1 and above 0 with spin -1, and they cannot both hold, so the lerped angle is identical. As an example with a bone key at time 0 with angle 350 and spin 1, a next key at time 500 with angle 10, and time_ms 250, the progress is 0.5, the target becomes 370 and the bone's angle is 360.

Resolving a bone means finding its reference in the mainline key by id, tweening its timeline key toward the following key, and then carrying that through the parent bone's world transform when there is one. I do this recursively with a per-draw dictionary keyed by reference id. A bone shared by several children is then worked out once, and the order of bone_ref tags in the file does not matter. I considered resolving strictly in document order, relying on parents coming first. That breaks quietly if a file orders them differently, while recursion costs almost nothing here. The dictionary lives only for one draw call, so nothing stale survives between frames.

I also bound the recursion. A valid parent chain can be at most as long as the number of bone references, so a depth beyond that can only be a loop, and the lookup then gives up with null. The same null comes back for an id no bone reference has, or for a timeline key with no bone in it. Whatever hangs from a null parent is placed as it stands, which is exactly how everything is placed today, so a missing bone degrades to the current behaviour, and a parent loop does not recurse forever.

The next-key rule for bones copies the one used for object references. The index wraps with modulo, and a timeline with a single key has no tween target. A bone timeline key whose target has no bone is drawn static, just as an object key is when its target has no objects.

To carry the parent down, PSMSpriterKey.draw keeps its public signature, and that public method now forwards to a private overload with one extra parameter for the parent transform. PSMSpriterAnimation still calls the public form on the mainline key with no tween target. When the mainline key meets an object reference with a parent, it resolves that bone and passes its world transform into the timeline key's draw. Inside, once the object's local values are tweened, the object is carried through the parent and only then flipped, scaled by the draw scale and offset. Flipping has to come after the bone transform because it mirrors the finished world position around x, not the local offset. The pivot stays in normalized image units and is not touched by the bone.

Objects placed inline in a mainline key do not read a parent attribute and are still placed as they stand; this change targets the timeline-based form, where bones live. The two parser branches gain the missing tags. bone_ref is read with the same attributes as object_ref plus an optional parent. The bone tag takes x, y and angle defaulting to 0 and both scales defaulting to 1, matching the defaults the object parser already uses. The comments that describe what a key holds, what references index and how draw passes references down need to mention bones, or they become wrong.

The existing callers, the tank game's logo and the start tests, construct a model from logo.scml or empty.scml and call draw with a time. If those files have no bone tags, every object reference gets parent -1, no bone is ever resolved, the private draw receives null, and the sprites come out with the same positions, angles, scales and colours as today. The trailing zero-sized sprite is also still added after the objects. An empty file still has no mainline objects to draw.

A test should load a small file with one bone timeline and one object timeline whose object_ref names the bone. Then it should check the added SpriteUV's Position and Scale against the hand-computed values above at a couple of times, including a bone angle tweened across 360 with spin 1. A second case should chain two bones and put the child's bone_ref before its parent's, to show that order does not matter. A third should give a bone_ref a parent id that names itself, and check that the object is carried through that bone applied to itself repeatedly and that nothing throws.

@@ -2,11 +2,13 @@
  * Loads an XML animation file made of folders, entities and animations, and draws one moment of an
  * animation into a GameEngine2D Scene. PSMSpriterModel turns folder entries into textures and
  * entity nodes into animations, and each animation parses its mainline and timeline keys into
- * PSMSpriterKey objects. A key holds objects placed inline or references into timeline keys.
+ * PSMSpriterKey objects. A key holds objects placed inline or references into timeline keys; a
+ * mainline key can also hold bone references, and a timeline key can hold one bone.
  * Drawing passes down from model to entity to animation to key: the animation picks the mainline
- * key for the time, and keys resolve references, tween objects toward the next timeline key and
- * add one SpriteUV per object to the scene. The model's folders list is handed down to every draw
- * and indexed by each object's folder and file.
+ * key for the time, and keys resolve references, tween objects and bones toward the next timeline
+ * key, carry objects and bones through the transforms of their parent bones and add one SpriteUV
+ * per object to the scene. The model's folders list is handed down to every draw and indexed by
+ * each object's folder and file.
  */
 using System;
 using System.Xml;
@@ -42,18 +44,62 @@
 	
 	/// <summary>
 	/// timeline and key are used as list positions in the animation's timelines and in that
-	/// timeline's keys, not matched against ids.
+	/// timeline's keys, not matched against ids. parent is the id of a bone reference in the same
+	/// mainline key, matched against the bone references' ids, or -1 when there is no parent bone.
+	/// The same class serves for both object and bone references.
 	/// </summary>
 	public class PSMSpriterObjectRef
 	{
 		public int id;
 		public int timeline;
 		public int key;
-		public PSMSpriterObjectRef(int id, int timeline, int key)
+		public int parent;
+		public PSMSpriterObjectRef(int id, int timeline, int key) : this(id,timeline,key,-1)
+		{
+		}
+		public PSMSpriterObjectRef(int id, int timeline, int key, int parent)
 		{
 			this.id = id;
 			this.timeline = timeline;
 			this.key = key;
+			this.parent = parent;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Position, angle in degrees and scale of a bone, or of an object once tweened.
+	/// </summary>
+	public class PSMSpriterTransform
+	{
+		public float x;
+		public float y;
+		public float angle;
+		public float scale_x;
+		public float scale_y;
+		public PSMSpriterTransform(float x, float y, float angle, float scale_x, float scale_y)
+		{
+			this.x = x;
+			this.y = y;
+			this.angle = angle;
+			this.scale_x = scale_x;
+			this.scale_y = scale_y;
+		}
+		/// <summary>
+		/// Places a child given in this transform's space into the space this transform lives in:
+		/// the child's position is scaled, turned by this angle and moved by this position, angles
+		/// add and scales multiply. A parent mirrored on exactly one axis turns its children the
+		/// other way, so the child's angle is negated first.
+		/// </summary>
+		public PSMSpriterTransform applyTo(PSMSpriterTransform child)
+		{
+			float rad = Math.Deg2Rad(angle);
+			float c = (float)System.Math.Cos(rad);
+			float s = (float)System.Math.Sin(rad);
+			float cx = child.x*scale_x;
+			float cy = child.y*scale_y;
+			float cangle = (scale_x*scale_y<0)?-child.angle:child.angle;
+			return new PSMSpriterTransform(x+cx*c-cy*s, y+cx*s+cy*c, angle+cangle, child.scale_x*scale_x, child.scale_y*scale_y);
 		}
 	}
 	
@@ -70,6 +116,14 @@
 		/// </summary>
 		private List<object> objects = new List<object>();
 		/// <summary>
+		/// Bone references of a mainline key, in the order they were read.
+		/// </summary>
+		private List<PSMSpriterObjectRef> boneRefs = new List<PSMSpriterObjectRef>();
+		/// <summary>
+		/// The bone placed by a timeline key, or null when the key places none.
+		/// </summary>
+		private PSMSpriterTransform bone;
+		/// <summary>
 		/// Used for mainline keys, leaving spin at 0; mainline keys are drawn with no tween target,
 		/// so spin is not read for them.
 		/// </summary>
@@ -94,14 +148,36 @@
 			this.objects.Add(obj);
 		}
 		
+		public void addBoneRef(PSMSpriterObjectRef boneRef)
+		{
+			this.boneRefs.Add(boneRef);
+		}
+		
+		public void setBone(PSMSpriterTransform bone)
+		{
+			this.bone = bone;
+		}
+		
 		/// <summary>
 		/// Draws every object of this key at offset (x,y) times scale. time_ms is the time within
 		/// the animation and length its length; together with this key's time and tweenTo's time
 		/// they give the tween progress. References recurse into their timeline key with the
-		/// following key of that timeline as its target.
+		/// following key of that timeline as its target and, when the reference names a parent,
+		/// with the world transform of that bone.
 		/// </summary>
 		public void draw(float x, float y, float scale, bool flip_h, Vector4 col, int time_ms, int length, PSMSpriterKey tweenTo, Scene scene, List<List<PSMSpriterFile>> folders, List<PSMSpriterTimeline> timelines){
+			draw(x,y,scale,flip_h,col,time_ms,length,tweenTo,scene,folders,timelines,null);
+		}
+		
+		/// <summary>
+		/// As the public draw, with parent the world transform of the bone this key's own objects
+		/// hang from, or null to place them as they stand.
+		/// </summary>
+		private void draw(float x, float y, float scale, bool flip_h, Vector4 col, int time_ms, int length, PSMSpriterKey tweenTo, Scene scene, List<List<PSMSpriterFile>> folders, List<PSMSpriterTimeline> timelines, PSMSpriterTransform parent){
 			TextureInfo memteo = null;
+			// Bone world transforms worked out during this draw, by bone reference id, so a bone
+			// shared by several objects or bones is tweened once.
+			Dictionary<int,PSMSpriterTransform> resolved = new Dictionary<int,PSMSpriterTransform>();
 			foreach(object current_object in objects){
 				if(current_object is PSMSpriterObjectRef){
 					PSMSpriterObjectRef o = (PSMSpriterObjectRef)current_object;
@@ -112,7 +188,10 @@
 					// static.
 					if(timelines[o.timeline].keys.Count==1)
 						tweenRef=null;
-					timelines[o.timeline].keys[o.key].draw(x,y,scale,flip_h,col,time_ms,length,tweenRef,scene,folders,timelines);
+					PSMSpriterTransform refParent = null;
+					if(o.parent>=0)
+						refParent = boneTransform(o.parent,time_ms,length,timelines,resolved,0);
+					timelines[o.timeline].keys[o.key].draw(x,y,scale,flip_h,col,time_ms,length,tweenRef,scene,folders,timelines,refParent);
 				} else if(current_object is PSMSpriterObject){
 					PSMSpriterObject obj = (PSMSpriterObject)current_object;
 					float oangle = 0;
@@ -121,32 +200,14 @@
 						// Only the first object of the target key is tweened against; a target
 						// key left with no objects draws this one static.
 						PSMSpriterObject tt = (PSMSpriterObject)tweenTo.objects[0];
-						// Fraction of the way from this key's time to the target's. When the
-						// target's time is earlier (the wrap to key 0), length stands in as the
-						// end, e.g. time 800, target time 0, length 1000, time_ms 900 gives
-						// 100/200 = 0.5.
-						float progress = ((float)time_ms-time)/(((tweenTo.time<time)?length:tweenTo.time)-time);
+						float progress = tweenProgress(time_ms,length,tweenTo);
 						ox = Math.Lerp(obj.x,tt.x,progress);
 						oy = Math.Lerp(obj.y,tt.y,progress);
 						oscale_x = Math.Lerp(obj.scale_x,tt.scale_x,progress);
 						oscale_y = Math.Lerp(obj.scale_y,tt.scale_y,progress);
 						orotx = Math.Lerp(obj.pivot_x,tt.pivot_x,progress);
 						oroty = Math.Lerp(obj.pivot_y,tt.pivot_y,progress);
-						
-						bool spin_fix_1 = false;
-						bool spin_fix_2 = false;
-						
-						// spin 1 turns with increasing angle: a smaller target gets 360 added, so
-						// 350 to 10 lerps over 350 to 370.
-						if(tt.angle-obj.angle<0 && spin==1){
-							spin_fix_1 = true;
-						}
-						// spin -1 is the mirror: a larger target gets 360 taken off, so 10 to 350
-						// lerps over 10 to -10.
-						if(tt.angle-obj.angle>0 && spin==-1){
-							spin_fix_2 = true;
-						}
-						oangle = Math.Lerp(obj.angle,tt.angle+(spin_fix_1?360:0)-(spin_fix_2?360:0),progress);
+						oangle = tweenAngle(obj.angle,tt.angle,progress);
 					} else {
 						ox = obj.x;
 						oy = obj.y;
@@ -155,6 +216,17 @@
 						oangle = obj.angle;
 						orotx = obj.pivot_x;
 						oroty = obj.pivot_y;
+					}
+					
+					// An object hanging from a bone is carried into the bone's space before it is
+					// flipped and scaled; the pivot stays in image units.
+					if(parent!=null){
+						PSMSpriterTransform world = parent.applyTo(new PSMSpriterTransform(ox,oy,oangle,oscale_x,oscale_y));
+						ox = world.x;
+						oy = world.y;
+						oangle = world.angle;
+						oscale_x = world.scale_x;
+						oscale_y = world.scale_y;
 					}
 					
 					// Mirrors around x: x is negated, the angle becomes 360 minus angle and pivot
@@ -191,6 +263,85 @@
 				scene.AddChild(sprite);
 			}
 		}
+		
+		/// <summary>
+		/// Fraction of the way from this key's time to tweenTo's. When the target's time is earlier
+		/// (the wrap to key 0), length stands in as the end, e.g. time 800, target time 0, length
+		/// 1000, time_ms 900 gives 100/200 = 0.5.
+		/// </summary>
+		private float tweenProgress(int time_ms, int length, PSMSpriterKey tweenTo){
+			return ((float)time_ms-time)/(((tweenTo.time<time)?length:tweenTo.time)-time);
+		}
+		
+		/// <summary>
+		/// Lerps angle a toward target b, turning the way this key's spin gives. spin 1 turns with
+		/// increasing angle: a smaller target gets 360 added, so 350 to 10 lerps over 350 to 370.
+		/// spin -1 is the mirror: a larger target gets 360 taken off, so 10 to 350 lerps over 10 to
+		/// -10.
+		/// </summary>
+		private float tweenAngle(float a, float b, float progress){
+			if(b-a<0 && spin==1)
+				b += 360;
+			if(b-a>0 && spin==-1)
+				b -= 360;
+			return Math.Lerp(a,b,progress);
+		}
+		
+		/// <summary>
+		/// The bone of this timeline key tweened toward tweenTo's bone, or the bone as it stands
+		/// when there is no target or the target places no bone. Null when this key has no bone.
+		/// </summary>
+		private PSMSpriterTransform tweenBone(int time_ms, int length, PSMSpriterKey tweenTo){
+			if(bone==null)
+				return null;
+			if(tweenTo==null || tweenTo.bone==null)
+				return bone;
+			float progress = tweenProgress(time_ms,length,tweenTo);
+			PSMSpriterTransform t = tweenTo.bone;
+			return new PSMSpriterTransform(
+				Math.Lerp(bone.x,t.x,progress),
+				Math.Lerp(bone.y,t.y,progress),
+				tweenAngle(bone.angle,t.angle,progress),
+				Math.Lerp(bone.scale_x,t.scale_x,progress),
+				Math.Lerp(bone.scale_y,t.scale_y,progress));
+		}
+		
+		/// <summary>
+		/// World transform of the bone whose reference in this key has the given id: its timeline
+		/// key tweened toward the following key of that timeline, carried through its own parent
+		/// bone when it has one. Returns null for an id no bone reference has, for a timeline key
+		/// with no bone, or for a parent chain longer than the number of bone references, which can
+		/// only be a loop; an object or bone whose parent comes back null is placed as it stands.
+		/// </summary>
+		private PSMSpriterTransform boneTransform(int id, int time_ms, int length, List<PSMSpriterTimeline> timelines, Dictionary<int,PSMSpriterTransform> resolved, int depth){
+			if(resolved.ContainsKey(id))
+				return resolved[id];
+			if(depth>boneRefs.Count)
+				return null;
+			PSMSpriterObjectRef r = null;
+			foreach(PSMSpriterObjectRef b in boneRefs){
+				if(b.id==id){
+					r = b;
+					break;
+				}
+			}
+			if(r==null)
+				return null;
+			PSMSpriterTimeline tl = timelines[r.timeline];
+			// As with object references, the next key wraps to the first and a timeline with a
+			// single key is not tweened.
+			PSMSpriterKey tweenRef = (tl.keys.Count==1)?null:tl.keys[(r.key+1)%tl.keys.Count];
+			PSMSpriterTransform world = tl.keys[r.key].tweenBone(time_ms,length,tweenRef);
+			if(world==null)
+				return null;
+			if(r.parent>=0){
+				PSMSpriterTransform p = boneTransform(r.parent,time_ms,length,timelines,resolved,depth+1);
+				if(p!=null)
+					world = p.applyTo(world);
+			}
+			resolved[id] = world;
+			return world;
+		}
 	}
 	
 	/// <summary>
@@ -235,7 +386,8 @@
 			this.length = length;
 			
 			// Children named mainline fill the mainline list; each timeline child is appended to
-			// timelines in document order, and that order is what object references index.
+			// timelines in document order, and that order is what object and bone references
+			// index.
 			foreach(XmlNode info in animation){
 				if(info.Name.Equals("mainline")){
 					PSMSpriterModel.debug(">found mainline");
@@ -253,8 +405,19 @@
 									int ref_id = int.Parse(tag.Attributes["id"].Value);
 									int timeline = int.Parse(tag.Attributes["timeline"].Value);
 									int key_ref = int.Parse(tag.Attributes["key"].Value);
+									// parent names a bone_ref of this key by id; without it the
+									// object is placed as it stands.
+									int parent = (tag.Attributes["parent"]==null)?-1:int.Parse(tag.Attributes["parent"].Value);
 									PSMSpriterModel.debug(">    adding obj_ref "+ref_id);
-									k.addObject(new PSMSpriterObjectRef(ref_id,timeline,key_ref));
+									k.addObject(new PSMSpriterObjectRef(ref_id,timeline,key_ref,parent));
+								}
+								if(tag.Name.Equals("bone_ref")){
+									int ref_id = int.Parse(tag.Attributes["id"].Value);
+									int timeline = int.Parse(tag.Attributes["timeline"].Value);
+									int key_ref = int.Parse(tag.Attributes["key"].Value);
+									int parent = (tag.Attributes["parent"]==null)?-1:int.Parse(tag.Attributes["parent"].Value);
+									PSMSpriterModel.debug(">    adding bone_ref "+ref_id);
+									k.addBoneRef(new PSMSpriterObjectRef(ref_id,timeline,key_ref,parent));
 								}
 								if(tag.Name.Equals("object")){
 									int folder = int.Parse(tag.Attributes["folder"].Value);
@@ -310,6 +473,17 @@
 										k.addObject(new PSMSpriterObject(folder,file,x,y,angle,scale_x,scale_y,pivot_x,pivot_y));
 									}
 								}
+								if(tag.Name.Equals("bone")){
+									// Missing attributes default to 0 for x, y and angle and to 1 for
+									// both scales, as for objects.
+									float x = (tag.Attributes["x"]==null) ? 0 : float.Parse(tag.Attributes["x"].Value);
+									float y = (tag.Attributes["y"]==null) ? 0 : float.Parse(tag.Attributes["y"].Value);
+									float angle = (tag.Attributes["angle"]==null) ? 0 : float.Parse(tag.Attributes["angle"].Value);
+									float scale_x = (tag.Attributes["scale_x"]==null) ? 1 : float.Parse(tag.Attributes["scale_x"].Value);
+									float scale_y = (tag.Attributes["scale_y"]==null) ? 1 : float.Parse(tag.Attributes["scale_y"].Value);
+									PSMSpriterModel.debug("*    adding bone");
+									k.setBone(new PSMSpriterTransform(x,y,angle,scale_x,scale_y));
+								}
 							}
 						}
 					}
